When a spell reaches the level and something it needs is absent, its effect vanishes without trace. A hop, roaming sight, missile, targeted spell, pending shot, look trigger, teleport, Armageddon step or view swing is simply skipped, and the anti-magic check quietly answers "not blocked". Whoever investigates a spell that did nothing cannot tell a missing component from a full target tile. Each of these cases should leave a warning in the Unity log naming the call, its relevant values and the reason. An unchanged anti-magic gap must not repeat on one host, and what spells do must stay the same.

I start from what a failed spell looks like from the outside. BouncePlayerUp calls SpellHop only when UWScene.PlayerMovement is there, and its own comment says the hop is otherwise dropped silently. BeginRoamingSightWithoutSpell, the three calls that go through UWAttackUw2.Current, MovePlayer, Armageddon and SwingView follow the same pattern: test for the collaborator, act if it is there, and say nothing if it is not. The player sees a spell that does nothing, and the log holds nothing to explain it.

The guards themselves are right. A spell should not throw because a scene is half built, and callers probably depend on that tolerance. What is missing is the other half of each guard, so I keep every outcome and give the skipped branch a voice. Throwing would change what callers get, and returning a success flag would change methods that implement an interface, which is far more than a diagnostic need justifies.

MovePlayer is the clearest case, because two different causes end in the same silence. Its condition joins a null test on mOLoader with Uw2TeleportHasRoom. If I ask for level 3, tile 20,31 and the tile is full, the present lines do nothing and report nothing, and with no loader at all the result is identical. The first is an ordinary event in play, and the second is a wiring fault.

With the condition split, the full tile gives "UWSpellHostUw2: MovePlayer left the adventurer in place, asked for level 3, tile 20,31: Uw2TeleportHasRoom finds no room there." The missing loader gives the same opening with "there is no level loader" as its reason. The teleport still runs in exactly the case where it runs today, with the same target and the same true argument. I quote the method name in the reason because I only know that it said no, and it may have more grounds for that than a crowded tile.

The anti-magic check needs more care than the rest. IsMagicBlocked is a chain of conditions, so a missing loader, level or viewpoint yields false, the same answer as a tile that really is free of anti-magic. Casting is then allowed on a tile nobody looked at. I keep that answer, since changing it would change play, but the log should show that it was a default and not a finding.

It is also a property, and a property may be read often. A warning on every read could bury everything else, so the host remembers the last gap it found and warns only when a gap appears or changes. A read that gets through to the tile clears the memory, so a viewpoint that goes missing a second time is reported a second time. The memory belongs to the instance: several places in the program construct their own host, so a fresh host may repeat a gap that another has already mentioned. I accept that, because a static field would carry state from one level to the next and hide a new fault behind an old one.

As an example, take a host with a loader and a current level but no viewpoint, read twice. Today both reads give false and leave no trace. Under the new lines both still give false, the first read warns that there is no viewpoint, and the second stays quiet. If the viewpoint then appears, the read goes to IsAntiMagicTile with the same level and tile as before.

The other calls are single effects, so they warn every time they are dropped. One cast that fails and one line in the log is the correspondence I want, and suppressing repeats would make the third failed cast look as though it had worked. The one I would watch is SwingView: if some effect calls it continuously while the player is absent, it would be noisy. That still has to be checked at its call sites, but a swing of some number of steps reads like a discrete event.

For the attack calls I include the arguments that identify the spell. BeginProjectileSpell reports the projectile id, damage, speed and mana cost, and BeginTargetSpell reports the major and minor class with the cost. The major class is worth having because BeginSpellTarget is not given it, so this is the last point where it is known. FirePendingSpell has no arguments and simply names itself. All three fail for one reason, so they share a small method that supplies it.

FireLookTrigger returns false for several reasons, and most of them are normal. An object that carries a quantity, or whose Quantity is zero, has no chain to follow, and warning about those would turn ordinary looking into noise. Only a real object looked at with no level to search is suspicious, so only that case warns, with the object's ID. The existing condition stays as it stands and still decides the return value.

Armageddon can fail in parts, which is worse to diagnose than failing whole. Without a screen neither the inventory nor the shelf is cleared; with a screen but no Inventory, only the shelf is; and without a loader the level is left alone. I nest the two screen steps under a single screen test, so a missing screen yields one warning and not two. The order remains inventory, shelf, level and then RefreshStatus, which the comment above those steps relies on.

SwingView currently folds a missing player and a missing UWPlayerLook into one null. I separate them, since the first points at the scene and the second at how the player object is set up. A swing of 4 with no player is ignored now and is still ignored, but the log will say that the scene has no player.

All the messages go through one private method that prefixes the class name and calls Debug.LogWarning. UnityEngine is what the scene lookups here already rest on, so this needs no new dependency, and Unity normally attaches a stack trace to a warning, which should reveal the spell that made the call. Warning is the right level: the game carries on, so an error would overstate it, while a plain log line is too easily filtered out. The level test is a second private method, because the anti-magic check and the look trigger need the same two reasons and should word them alike.

A test should pin both halves. With a loader that refuses the target, MovePlayer must not teleport and must log one warning containing the level and both tile coordinates; with room, it must teleport and log nothing. For IsMagicBlocked I would read twice with no viewpoint and expect false both times with a single warning, then restore the viewpoint, read once, remove it again and expect a second one on the next read. An object with a quantity passed to FireLookTrigger on a loaded level should return false without any warning, which guards against the log growing chatty later.

@@ -53,18 +53,34 @@
     public DataImport Data { get { return mOLoader != null ? mOLoader.UWDataImporter : null; } }
 
 
+    /// <summary>
+    /// What the last anti-magic check found missing, or null when it could look at the tile. It is
+    /// kept so that the same gap is reported once and not on every check.
+    /// </summary>
+    private string msMagicCheckGap;
+
+
     /// <summary>True when the tile under the viewpoint is an anti-magic tile.</summary>
     public bool IsMagicBlocked
     {
         get
         {
-            // Each check guards the next; with no loader, level or viewpoint the tile counts as
-            // not blocked, so casting is allowed.
-            return mOLoader != null
-                && mOLoader.CurrentLevel != null
-                && UWViewpoint.Current != null
-                && UWEndgameRules.IsAntiMagicTile(mOLoader.CurrentLevel,
-                    mOLoader.WorldPositionToTile(UWViewpoint.Current.transform.position));
+            string lsGap = MissingLevel();
+            if (lsGap == null && UWViewpoint.Current == null)
+                lsGap = "there is no viewpoint";
+
+            // A gap is reported when it appears or changes; a check that gets through clears it.
+            if (lsGap != null && lsGap != msMagicCheckGap)
+                Warn("IsMagicBlocked could not look at the tile and answers false", lsGap);
+            msMagicCheckGap = lsGap;
+
+            // With no loader, level or viewpoint the tile counts as not blocked, so casting is
+            // allowed.
+            if (lsGap != null)
+                return false;
+
+            return UWEndgameRules.IsAntiMagicTile(mOLoader.CurrentLevel,
+                mOLoader.WorldPositionToTile(UWViewpoint.Current.transform.position));
         }
     }
 
@@ -98,9 +114,11 @@
 
     public void BouncePlayerUp()
     {
-        // With no movement component in the scene the hop is dropped silently.
+        // With no movement component in the scene the hop is dropped, and the log says so.
         if (UWScene.PlayerMovement != null)
             UWScene.PlayerMovement.SpellHop();
+        else
+            Warn("BouncePlayerUp made no hop", "the scene has no player movement");
     }
 
 
@@ -108,6 +126,8 @@
     {
         if (mOPlayer != null)
             mOPlayer.BeginRoamingSight(true);
+        else
+            Warn("BeginRoamingSightWithoutSpell did not start", "the host has no player vitals");
     }
 
 
@@ -127,16 +147,25 @@
 
     public void BeginProjectileSpell(int piProjectileId, int piDamage, int piSpeed, int piManaCost)
     {
-        // Without an attack component the spell does nothing, and no mana is taken here.
+        // Without an attack component the spell does nothing but leave a warning, and no mana is
+        // taken here.
         if (UWAttackUw2.Current != null)
             UWAttackUw2.Current.BeginSpellMissile(piProjectileId, piDamage, piSpeed, piManaCost);
+        else
+            WarnNoAttack("BeginProjectileSpell dropped projectile " + piProjectileId
+                + " (damage " + piDamage + ", speed " + piSpeed
+                + ", mana cost " + piManaCost + ")");
     }
 
 
     public void BeginTargetSpell(int piMajorClass, int piMinorClass, int piManaCost = 0)
     {
+        // The major class is not passed on, so the warning is the last place that can name it.
         if (UWAttackUw2.Current != null)
             UWAttackUw2.Current.BeginSpellTarget(piMinorClass, piManaCost, this);
+        else
+            WarnNoAttack("BeginTargetSpell dropped spell class " + piMajorClass
+                + "/" + piMinorClass + " (mana cost " + piManaCost + ")");
     }
 
 
@@ -144,6 +173,8 @@
     {
         if (UWAttackUw2.Current != null)
             UWAttackUw2.Current.FireSpellMissile();
+        else
+            WarnNoAttack("FirePendingSpell fired nothing");
     }
 
 
@@ -157,6 +188,11 @@
     public bool FireLookTrigger(UWObject pOObject, int piSearchSkill)
     {
         UWLevel lOLevel = mOLoader != null ? mOLoader.CurrentLevel : null;
+
+        // An object without a chain is ordinary and stays quiet; having no level to search is not.
+        if (pOObject != null && lOLevel == null)
+            Warn("FireLookTrigger searched nothing behind object " + pOObject.ID, MissingLevel());
+
         if (pOObject == null || lOLevel == null || pOObject.HasQuantity || pOObject.Quantity == 0)
             return false;
 
@@ -209,8 +245,16 @@
             TileX = pOTile.X,
             TileY = pOTile.Y
         };
-        // When the target tile has no room nothing moves, and the caller is not told.
-        if (mOLoader != null && mOLoader.Uw2TeleportHasRoom(lOTarget))
+        string lsDropped = "MovePlayer left the adventurer in place, asked for level " + piLevel
+            + ", tile " + pOTile.X + "," + pOTile.Y;
+
+        // When the target tile has no room nothing moves. The caller is not told; the log is, and
+        // it keeps a full tile apart from a missing loader.
+        if (mOLoader == null)
+            Warn(lsDropped, "there is no level loader");
+        else if (!mOLoader.Uw2TeleportHasRoom(lOTarget))
+            Warn(lsDropped, "Uw2TeleportHasRoom finds no room there");
+        else
             mOLoader.Uw2Teleport(lOTarget, true);
     }
 
@@ -221,13 +265,25 @@
 
         // The inventory and shelf are emptied and the level changed before RefreshStatus, so the
         // status shows the cleared state.
-        if (lOScreen != null && lOScreen.Inventory != null)
-            lOScreen.Inventory.ClearAll();
-        if (lOScreen != null)
+        // A step that cannot run is reported and the others still go ahead.
+        if (lOScreen == null)
+        {
+            Warn("Armageddon cleared neither inventory nor shelf", "there is no game screen");
+        }
+        else
+        {
+            if (lOScreen.Inventory != null)
+                lOScreen.Inventory.ClearAll();
+            else
+                Warn("Armageddon did not clear the inventory", "the game screen has none");
+
             lOScreen.ClearShelf();
+        }
 
         if (mOLoader != null)
             mOLoader.ApplyArmageddon();
+        else
+            Warn("Armageddon did not change the level", "there is no level loader");
 
         mOPlayer.RefreshStatus();
     }
@@ -235,12 +291,48 @@
 
     public void SwingView(int piSteps)
     {
-        // No player, or no UWPlayerLook on it, means the swing is ignored.
-        UWPlayerLook lOLook = UWScene.Player != null
-            ? UWScene.Player.GetComponent<UWPlayerLook>()
-            : null;
+        string lsDropped = "SwingView ignored a swing of " + piSteps;
+
+        // No player, or no UWPlayerLook on it, means the swing is ignored; the log says which.
+        if (UWScene.Player == null)
+        {
+            Warn(lsDropped, "the scene has no player");
+            return;
+        }
+
+        UWPlayerLook lOLook = UWScene.Player.GetComponent<UWPlayerLook>();
 
         if (lOLook != null)
             lOLook.Swing(piSteps);
+        else
+            Warn(lsDropped, "the player has no UWPlayerLook");
+    }
+
+
+    /// <summary>Says why there is no level to work on, or null when there is one.</summary>
+    private string MissingLevel()
+    {
+        if (mOLoader == null)
+            return "there is no level loader";
+        if (mOLoader.CurrentLevel == null)
+            return "the level loader has no current level";
+        return null;
+    }
+
+
+    /// <summary>Reports a spell call that was dropped for want of an attack component.</summary>
+    private static void WarnNoAttack(string psWhat)
+    {
+        Warn(psWhat, "there is no attack component");
+    }
+
+
+    /// <summary>
+    /// Writes one warning to the Unity log: what the host did not do, then the reason. It only
+    /// reports; the call that was dropped stays dropped.
+    /// </summary>
+    private static void Warn(string psWhat, string psWhy)
+    {
+        Debug.LogWarning("UWSpellHostUw2: " + psWhat + ": " + psWhy + ".");
     }
 }
